When a song is picked, it starts at full volume as soon as the game scene loads. Resuming from pause already fades the music back in, so the start of a song sounds abrupt by comparison. Please add an option to fade in at song start, with an adjustable fade speed.

Today the only fade-in happens through PauseSong with fade set to true. It zeroes AudioSystem.volume, and Update then raises it by Time.deltaTime * 0.75f each frame until it reaches 1. StartSong only calls AudioSystem.playSong and queues the level load, so a new song plays at whatever volume the audio system already has, which is normally 1. The rate is also a bare literal inside Update, so it cannot be tuned from the inspector.

I want to reuse the fade machinery Update already has rather than write a second ramp. I will add two inspector fields, fadeInOnStart (default false, so nothing changes unless someone turns it on) and fadeInSpeed (default 0.75f, the current rate). When the flag is set, StartSong zeroes the volume right after playSong and sets fadeInVolume. Doing this in StartSong rather than in StartGameplay matters. StartGameplay only runs on a later Update after the level load, so doing it there would let the song play briefly at full volume. I assume playSong does not reset the volume afterwards, which still has to be checked.

One edge case is a fadeInSpeed of zero or less, which would leave the fade stuck below 1 forever. I will make the loop condition require fadeInSpeed > 0f. With a non-positive speed the else branch runs at once, pins the volume at 1 and clears fadeInVolume, so zero effectively means "no fade". The paused case needs nothing new. Update returns early while Core.State.Paused is set, so a fade queued from the pause menu holds at 0 until StartGameplay clears Paused, and the song then fades in when play begins. The comment about 1.33 s needs rewording because the rate is no longer fixed.

Example: with fadeInOnStart true and the default speed, the volume starts at 0 and at 60 fps gains about 0.0125 per frame, reaching 1 after roughly 1.33 s. Today the same song starts at 1. With fadeInSpeed set to 1.5 the fade takes about 0.67 s. With it set to 0 the volume goes straight to 1 on the first unpaused frame. PauseSong(false, true) keeps working as before, at whatever speed is configured. A test should pin down that volume is 0 right after StartSong when the flag is on, that volume is untouched when the flag is off, and that a non-positive speed ends the fade immediately.

@@ -5,6 +5,10 @@
 	
 	public bool resetBullets;
 	public bool showFade = true;
+	// When set, a newly started song fades in from silence instead of starting at full volume.
+	public bool fadeInOnStart = false;
+	// Volume gained per second while fading in. Zero or less ends a fade at once.
+	public float fadeInSpeed = 0.75f;
 	public GameObject currentExplosionType;
 	public AudioClip scrollSound;
 	public AudioClip selectSound;
@@ -115,10 +119,10 @@
 		if (Core.State.Paused) { return; }
 		
 		if (fadeInVolume) {
-			if (AudioSystem.volume < 1f) {
-				// Volume rises 0.75 per second, so a fade from 0 takes about 1.33 s. It is then
-				// pinned at exactly 1.
-				AudioSystem.volume += Time.deltaTime * 0.75f;
+			if (AudioSystem.volume < 1f && fadeInSpeed > 0f) {
+				// Volume rises fadeInSpeed per second (0.75 by default, about 1.33 s from 0). It is
+				// then pinned at exactly 1.
+				AudioSystem.volume += Time.deltaTime * fadeInSpeed;
 				AudioSystem.UpdateVolume();
 			} else {
 				AudioSystem.volume = 1.0f;
@@ -161,6 +165,11 @@
 	// USED IN FILEBROWSER UPON ENTER KEY
 	public void StartSong(string path) {
 		AudioSystem.playSong(path);
+		if (fadeInOnStart) {
+			AudioSystem.volume = 0;
+			AudioSystem.UpdateVolume();
+			fadeInVolume = true;
+		}
 		Application.LoadLevel("gameScene");
 		initGameLevel = true;
 	}
